The latency-over-time check does far more work per sample than its answer needs. It runs on each new sample while the collector's entities are locked. Even when the newest samples already cover enough time to meet the condition, it keeps going back to the start of the window, so the cost is needlessly high while a connection is in trouble. It also repeats the same collection look-ups for every sample it visits. Make the check cheaper, especially when latency is bad, without changing which state it reports for any samples or settings.

NewSample answers a yes or no question: does the qualifying time in the trailing window reach the required share? The present loop treats it as a question about the exact total. It starts at the newest trace and only leaves when it runs out of traces or meets one older than cutoffStart. The required time, timeOverToMatchCondition, is worked out after the loop, so the loop has no means of knowing that the answer is already settled.

That matters most when latency is bad. With the defaults the window is 600 s and the requirement is 30 s. If every recent sample is over the limit, the newest 30 s decide the result, yet the other 570 s are still visited. All of this happens inside the lock on Collector.Entities, so anything else that needs the same lock probably waits for it.

The second cost is in the walk itself. Each pass goes through Collector.Entities.SampleSets.QuoteVector to fetch its trace, and a qualifying sample goes through the same chain again to find the trace before it. A qualifying sample also reads its own TraceDatime three times: for the cutoff test, for the gap and for the distance to the cutoff. None of these answers should change during one walk. The samplesChecked counter is also incremented on every pass, and nothing in the loop or the final comparison uses it.

Stopping early is safe because of how the total grows. A timeDiff is added only when it is greater than TimeSpan.Zero, so totalDownTime never goes down. Once it has reached timeOverToMatchCondition, older traces can only push it further past, and the final comparison, which uses greater-or-equal, gives the same answer. I therefore compute the requirement before the walk and let the loop continue only while the total is strictly below it. Strictly below is the exact opposite of the final test, so a total that lands precisely on the limit stops the walk and still meets the condition.

Take a trace every second, all at 400 ms, with the default settings and the newest trace stamped with timeStamp. Today the loop adds one second per trace for the whole window, reaches a total of 600 s after 601 traces, and then looks at one more trace that is older than the cutoff. The result is XmlFileLoader.dataMap. With the new loop condition the total reaches 30 s after 30 traces and the walk ends there. The comparison is 30 s against 30 s, and the result is again XmlFileLoader.dataMap.

Now take the same spacing with every sample at 20 ms, and assume IncreaseConnection returns false for that value. The total stays at zero, so both forms walk back to the cutoff and report XmlFileLoader.previousAddress. Here the early stop gains nothing, and I accept that. What does improve is the cost per pass: the collection chain is resolved once for the whole walk where today it is resolved once for each of the 602 traces looked at.

It is tempting to add the opposite stop too, giving up once the window that remains is too short to supply the missing time. I leave that out. It assumes the remaining samples cannot cover more time than lies between them and the cutoff, but a start trace counts its own TraceInterval, and that may overlap the samples before it after a quick restart. In such a case the shortcut could report a different state. With the defaults it would also save only about the last 30 s of a 600 s walk. A short comment at the loop records this, because the missing symmetry would otherwise invite someone to add it.

A running total kept between calls would help the healthy case more. It would need to notice changed settings, samples loaded later into the window and partly expired gaps at the cutoff. I would also have to check every way the sample sets can change outside this method. That is a lot of state for a condition that today derives its answer from the samples alone, so I prefer to keep each call self-contained.

The place where the collections are looked up matters. EnsureSampleRangeLoaded may well add traces or swap the underlying collection, so I take the references after that call and not before it. The lock is held from there to the end of the walk. That should keep them steady, provided other writers take the same lock, which the present index-based loop already relies on. I keep the count coming from SampleSets and the elements from QuoteVector, as now, without assuming that the two are interchangeable in any other way.

Odd settings keep their results. With PercentOver at 0 the requirement is TimeSpan.Zero. Today the loop runs in full and zero or more is always enough, and in the new form the loop body never runs and the same comparison gives XmlFileLoader.dataMap. A value that TimeSpan.FromMilliseconds rejects still throws after the load and before CurrentConditionState is assigned, only now without a wasted walk first.

The comments have to move with the code. The explanation of the 30 s figure belongs with the calculation, ahead of the loop, and both the file header and the loop comment should say that the walk can end before the cutoff. The final assignment to CurrentConditionState needs no change, since the comparison is still right for a partial total.

Tests should pin the state at the boundary: qualifying time just under 30 s, exactly 30 s and well over it, each with the defaults. I would add a case where the deciding time lies only in the oldest part of the window, to prove the walk does not give up too soon, and one with a start trace whose interval overlaps older samples. PercentOver at 0 with only healthy samples deserves a case as well. If the collector can be faked, counting the traces fetched for an all-bad window would guard the saving itself.

@@ -2,9 +2,9 @@
  * Meets the condition when latency samples over OverMS together cover at least PercentOver percent
  * of a trailing window of SecondsToExamine ending at the new sample's timestamp. NewSample locks
  * the collector's entities and makes sure the window's samples are loaded. It then walks back from
- * the newest sample, adding up the time each qualifying sample covers. It sets
- * CurrentConditionState to XmlFileLoader.dataMap when the total is enough, otherwise to
- * XmlFileLoader.previousAddress.
+ * the newest sample, adding up the time each qualifying sample covers, and stops as soon as the
+ * total is enough, because older samples can only add to it. It sets CurrentConditionState to
+ * XmlFileLoader.dataMap when the total is enough, otherwise to XmlFileLoader.previousAddress.
  */
 using System;
 using Seldevel.Settings;
@@ -54,20 +54,33 @@
 
 				Collector.EnsureSampleRangeLoaded(cutoffStart, timeDown);
 
+				// With the defaults, 600 s × 5 / 100 gives 30 s of qualifying time to meet the
+				// condition.
+				TimeSpan timeOverToMatchCondition = TimeSpan.FromMilliseconds(spanToExamine.TotalMilliseconds * (PercentOver / 100.0));
+
+				// Looked up once per walk instead of once per sample. This has to come after the
+				// load above, which may change what the collector holds.
+				var sampleSets = Collector.Entities.SampleSets;
+				var quoteVector = sampleSets.QuoteVector;
+				var host = Host;
+
 				TimeSpan totalDownTime = TimeSpan.Zero;
-				int samplesChecked = 0;
-				// go thru samples, starting at the latest and work backwards to the cutoff time
-				for (int traceIndex = Collector.Entities.SampleSets.Count - 1; traceIndex >= 0; traceIndex--)
+				// go thru samples, starting at the latest and work backwards to the cutoff time, or
+				// until enough qualifying time is found.
+				// There is no matching stop for a total that looks too small to get there: a start
+				// trace counts its own TraceInterval, which may overlap the samples before it, so the
+				// time left in the window is not a safe upper limit.
+				for (int traceIndex = sampleSets.Count - 1; traceIndex >= 0 && totalDownTime < timeOverToMatchCondition; traceIndex--)
 				{
-					samplesChecked++;
-					ComponentTree trace = Collector.Entities.SampleSets.QuoteVector[traceIndex];
+					ComponentTree trace = quoteVector[traceIndex];
+					DateTime traceTime = trace.TraceDatime;
 
-					if (trace.TraceDatime < cutoffStart)
+					if (traceTime < cutoffStart)
 					{
 						break;
 					}
 
-					float sampleVal = trace.QuoteForm(Host);
+					float sampleVal = trace.QuoteForm(host);
 
 					if(sampleVal <= OverMS && !LatencyStatCalculator.IncreaseConnection(sampleVal))
 					{
@@ -85,10 +98,10 @@
 					}
 					else
 					{
-						timeDiff = trace.TraceDatime - Collector.Entities.SampleSets.QuoteVector[traceIndex - 1].TraceDatime;
+						timeDiff = traceTime - quoteVector[traceIndex - 1].TraceDatime;
 					}
 
-					TimeSpan traceTimeTillNow = trace.TraceDatime - cutoffStart;
+					TimeSpan traceTimeTillNow = traceTime - cutoffStart;
 
 					// Clamp so a sample close to the cutoff counts only its time inside the
 					// window. For example, a 10 s gap on a sample 4 s after cutoffStart adds 4 s.
@@ -99,15 +112,13 @@
 
 					if (timeDiff > TimeSpan.Zero)
 					{
+						// The total must never shrink, the early stop of the loop depends on it.
 						totalDownTime += timeDiff;
 					}
 
 				}
 
-				// With the defaults, 600 s × 5 / 100 gives 30 s of qualifying time to meet the
-				// condition.
-				TimeSpan timeOverToMatchCondition = TimeSpan.FromMilliseconds(spanToExamine.TotalMilliseconds * (PercentOver / 100.0));
-
+				// After an early stop the total is partial, but it has already reached the limit.
 				CurrentConditionState = totalDownTime >= timeOverToMatchCondition ? XmlFileLoader.dataMap : XmlFileLoader.previousAddress;
 			}
 
